When the report is opened on a Saturday or Sunday, the Data pisma calendar defaults to that weekend day, so a letter can easily go out with a non-working date. On weekends it should propose the following Monday; weekday defaults must stay as they are.

A99 stores the result of Now() in dat, formats it as yyyy-MM-dd text in dd, and passes dd as the default of the datap MonthCalendar under operator "=". Nothing between Now() and that call looks at the day of the week. On Saturday 2024-06-15 the control therefore proposes 2024-06-15, and the user has to notice this and pick another day by hand.

I want to correct the default where it is computed, so that the WARS call for datap keeps passing dd. A small private helper, SkipWeekend, takes a date and adds two days to a Saturday, adds one day to a Sunday, and returns any other day as it is. I leave dat holding the plain result of Now(), because it is a shared field and other code may read it as the current moment. The field dd does change its meaning on weekends. It probably serves only as this default, but any other reader of dd still has to be checked.

Convert.ToDateTime gives the helper a real DateTime whether Now() is typed as a date or more loosely. I format the result with ToString and the invariant culture, so the text keeps the yyyy-MM-dd shape. With the new lines, 2024-06-15 gives 2024-06-17, while Wednesday 2024-06-12 still gives 2024-06-12. AddDays also handles a month end: Saturday 2024-08-31 becomes 2024-09-02.

Public holidays stay out of scope, because these lines have no holiday calendar to consult, so a Monday that is a holiday is still proposed. The value is only a default passed to the control, and the operator stays "=". A99 keeps its signature, so the public POWYGAS constructor and any other caller need no change. A test should pin down a Friday, a Saturday, a Sunday and a Monday, plus one weekend that crosses a month boundary.

@@ -10,6 +10,20 @@
 
     public partial class POWYGAS : ReportBase
     {
+        // Returns a Monday-to-Friday date unchanged and moves a Saturday or Sunday to the next Monday.
+        private static System.DateTime SkipWeekend(System.DateTime day)
+        {
+            if (day.DayOfWeek == System.DayOfWeek.Saturday)
+            {
+                return day.AddDays(2);
+            }
+            if (day.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                return day.AddDays(1);
+            }
+            return day;
+        }
+
         public void A99()
         {
             // Each WARS call that passes one of these variables rather than a literal picks up the
@@ -32,10 +46,11 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // dd is today's date as yyyy-MM-dd text, the default for the Data pisma calendar under
-            // operator "=".
+            // dd is today's date, or the next Monday on a weekend, as yyyy-MM-dd text. It is the
+            // default for the Data pisma calendar under operator "=". dat stays the current date.
             dat = Now();
-            dd = Format(dat, "yyyy-MM-dd");
+            System.DateTime letterDay = SkipWeekend(System.Convert.ToDateTime(dat));
+            dd = letterDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
